Group keys are treated inconsistently. When a property key names a transfer group, marking it as varying or not varying applies to every member of that group. Making that same key read-only does not: it reaches the bindings only under the group's own name. Derived logic therefore has to spell out each member to lock or unlock a whole group. A group key should work for read-only fields just as it does for the varying state.

Today the class keeps a group map, m_ttDict, rebuilt from _Groups on every assignment. SetVarying consults it so that a group key stands for all of its listed members. SetFieldReadOnly ignores that map entirely. It looks up the non-public SetReadOnly on the runtime type of m_gbsBindings and invokes it with exactly the name it was given. SetFieldsReadOnly loops over the names it receives, calls SetFieldReadOnly for each, and then refreshes the grid. So a derived class that wants to lock every field of a group has to repeat the member list that _Groups already holds, or pass the group key and get a call under a name that is probably not a field on the bindings at all.

I want SetFieldReadOnly to expand a group key the same way SetVarying does. A name found in the map with a non-null member list applies the flag to each listed member, and not to the group key itself unless it is listed. Any other name goes through unchanged. To do that, I move the current reflection body into a private helper that handles one field name, and SetFieldReadOnly decides between one call and one call per member. I put the expansion in SetFieldReadOnly rather than only in SetFieldsReadOnly, so both entry points behave alike. SetFieldsReadOnly still refreshes the grid once after all names, because the refresh stays in that method and the helper never refreshes.

For the result, I try every member even when one fails and return false if any member could not be set. This mirrors how SetFieldsReadOnly counts failures instead of stopping early, so a group with one unknown member still locks the others. A null or empty name skips the map lookup entirely. Dictionary.TryGetValue would throw on a null key, and the current behaviour for such names must stay: they still go straight to the single-field call exactly as before. While m_ttDict is null, nothing changes at all. A group listed with an empty member list sets nothing and returns true, matching SetVarying, which also returns true in that case. The header comment describing the class needs a clause saying that group keys now expand for read-only as well.

Take group A mapped to A1 and A2. Today SetFieldsReadOnly(true, "A") invokes SetReadOnly("A", true) once, then refreshes. With the change, it invokes SetReadOnly("A1", true) and SetReadOnly("A2", true), refreshes once, and returns true when the method exists and the view refresh succeeds. A name B absent from the map still produces the single call SetReadOnly("B", true) exactly as now.

A test should pin down four things. A group key reaches each member and not the group name. A plain key is untouched. A null _Groups falls back to single names. And when bindings are missing, the group call returns false while every member is still attempted.

@@ -3,7 +3,8 @@
  * XdataProperties and a gbsProperties binding object, and this class keeps the shared state. It
  * records in a VaryingDict which property keys are marked as varying, where a key that names a
  * transfer group stands for all keys of that group. It also marks binding fields read-only through
- * a non-public SetReadOnly method found by reflection and then asks the view to refresh its grid.
+ * a non-public SetReadOnly method found by reflection, where a group key again stands for all keys
+ * of that group, and then asks the view to refresh its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,31 @@
             return m_dictVarying[_strGroup];
         }
 
+        /// <summary>
+        /// A name found in the group map applies the flag to every listed member and not the name
+        /// itself unless it is listed; otherwise only the name is set. Every member is tried, and
+        /// the result is false if any of them could not be set.
+        /// </summary>
         protected bool SetFieldReadOnly(string _name, bool _value)
+        {
+            IDictionary<string, IList<string>> dictGroup = m_ttDict;
+            IList<string> _keyList = null;
+            if (dictGroup != null && !string.IsNullOrEmpty(_name) && dictGroup.TryGetValue(_name, out _keyList) && _keyList != null)
+            {
+                bool bAllSet = true;
+                foreach (string strKey in _keyList)
+                {
+                    if (!SetSingleFieldReadOnly(strKey, _value))
+                    {
+                        bAllSet = false;
+                    }
+                }
+                return bAllSet;
+            }
+            return SetSingleFieldReadOnly(_name, _value);
+        }
+
+        private bool SetSingleFieldReadOnly(string _name, bool _value)
         {
             gbsProperties gbsBindings = m_gbsBindings;
             if (gbsBindings != null)
